When the device's Google accounts load, the dialog lists them all but can only sign in with the last one. A player with several accounts cannot choose any other. If the device has none, the dialog still offers to sign in, with nothing to sign in with.

Let the player choose any listed account. Each account should be offered in turn, and turning down the final one should do nothing. Within a session, the account picked last should be offered first next time. With no accounts, say so and offer to check again.

Once the device accounts are loaded, ActionAvailableDeviceAccountsLoaded joins every entry of deviceGoogleAccountList into one message and opens a single dialog with two answers, "Sign With Last one" and "Do Nothing". SighDialogComplete reacts only to YES, and then it connects with the entry at Count - 1. So the player reads a full list but has a say over exactly one item in it, and that item is decided by the order in which the device happens to report its accounts.

With three accounts, say alpha, beta and gamma, the present dialog shows all three names and YES always evaluates index 2, so it connects with gamma. There is no path at all to alpha or beta. That is the main gap: the information needed for a choice is on screen, but the choice itself is missing.

The empty list is the other end of the same problem. With zero accounts the loop adds nothing, so the message is just the heading, yet the confirm button is still there. Pressing it computes Count - 1 as -1 and indexes with that, which most likely throws an out-of-range exception inside the dialog callback. A picker has to decide what to do when there is nothing to pick, so I treat this as part of the feature and not as a separate guard.

The dialog takes a title, a message and two button labels, which rules out one button per account. A proper list screen would need a new UI elsewhere in the project, and that is far more than this needs. What two buttons can do well is ask a yes-or-no question about one account at a time, so I walk through the accounts: confirm signs in with the one on offer, decline moves to the next. The full list stays in every message, with the current entry marked by "> " and named again in the closing question, so the player still sees what lies ahead before declining.

For alpha, beta and gamma the first dialog now marks alpha, asks "Sign in with alpha?" and carries "Sign In" and "Next Account". Declining opens the same list with beta marked, and declining again reaches gamma. There index + 1 is 3, which is not less than the count of 3, so the second button reads "Do Nothing" and declining opens no further dialog. A device with a single account goes straight to that final form, so it behaves much like today's dialog apart from its wording.

I considered keeping the current position in a field on the component, but two lookups can overlap if the command is triggered twice, and then an answer to the older dialog would act on the newer dialog's position. Passing the list and the index into the completion handler through a lambda ties each dialog to exactly the account it shows. For the same reason I copy deviceGoogleAccountList once per lookup. Today the list is read again when the button is pressed, so a reload in between could make the sign-in use an account the message never mentioned. I keep reading from deviceGoogleAccountList and not from the accounts argument, because that is the source the present code chooses.

Walking from the top every time would be tiresome for someone whose usual account sits fourth, so I remember the last pick and move it to the front of the copied list. If beta was picked, the next lookup offers beta, alpha, gamma. If that account has since left the device, Remove returns false and the order is simply the device's own; the same holds before anything has been picked, when the field is null. I record the pick, not a successful connection, so an attempt that fails is offered first again, which suits a retry. The value lives only in memory, since writing an account name to storage is a bigger decision than this feature calls for.

For an empty list I show a short message with "Check Again" and "Do Nothing". Checking again runs the existing lookup command, which makes sense when the player has just added an account in the device settings. It never loops by itself, because each round waits for a confirm. This relies on the loaded event being raised for an empty result too, which is probably the case but should be checked on a device.

Two behaviours deserve attention. Any result other than YES counts as a decline, so dismissing the dialog with the back key probably moves on to the next account instead of ending the walk. That is a mild nuisance, but the walk is bounded by the number of accounts, and I prefer it to relying on another result value that this code never uses. Also, the next dialog is opened from within the completion callback of the previous one, so I want to confirm on a device that the plugin accepts that.

The admin panel and the connect prompt both go through the singleton instance, and I leave every public member as it is, so they keep compiling. SighDialogComplete does gain two parameters, but it is private and attached only where the dialog is created. The header comment describes the confirm button as using the last account in the list, which stops being true, so it has to describe the new walk.

A test should pin the order of offers and the account finally connected: with three accounts, confirming at once connects with the first, one decline then confirm connects with the second, and three declines connect with nothing. It should also cover a remembered account moving to the front, a remembered account that is gone, and an empty list, where confirming starts another lookup and never attempts a connection. The dialog and the connection are reached through static members, so in practice this probably means a manual pass on a device, or thin stand-ins for both.

@@ -2,8 +2,9 @@
  * Turns each Google Play connection result into a plain success flag on the static OnConnect
  * event, which the save loader and the connect prompt listen to, and logs the outcome. Connect,
  * disconnect and device account lookup are exposed as context-menu commands. When device accounts
- * load, they are listed in an Android dialog whose confirm button signs in with the last account
- * in the list.
+ * load, they are offered one at a time in Android dialogs, beginning with the account picked last
+ * in this session. Confirming signs in with the account on offer; declining moves on to the next
+ * one until all have been offered. When there are no accounts, the dialog offers to look again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         }
 
         public static event Action<bool> OnConnect;
+
+        // The account most recently picked in the dialogs, whether or not the sign-in succeeded.
+        // Null until one is picked; kept in memory only.
+        private string lastPickedAccount;
 
         void OnEnable()
         {
@@ -78,25 +83,60 @@
 
         void ActionAvailableDeviceAccountsLoaded(List<string> accounts)
         {
+            // The choices are copied from deviceGoogleAccountList, not from the accounts argument.
+            // The copy keeps an open dialog tied to the accounts it shows if the list is reloaded.
+            var choices = new List<string>(GooglePlayManager.Instance.deviceGoogleAccountList);
+
+            if (choices.Count == 0)
+            {
+                var emptyDialog = AndroidDialog.Create("Accounts Loaded", "No google accounts were found on this device.", "Check Again", "Do Nothing");
+                emptyDialog.ActionComplete += res =>
+                {
+                    if (res == AndroidDialogResult.YES)
+                    {
+                        LoadAvalibleAccs();
+                    }
+                };
+                return;
+            }
+
+            // Remove returns false when nothing was picked yet or the account has left the device.
+            if (choices.Remove(lastPickedAccount))
+            {
+                choices.Insert(0, lastPickedAccount);
+            }
+
+            OfferAccount(choices, 0);
+        }
+
+        void OfferAccount(List<string> choices, int index)
+        {
             string msg = "Device contains following google accounts:\n";
 
-            // The message is built from deviceGoogleAccountList, not from the accounts argument.
-            foreach (var acc in GooglePlayManager.Instance.deviceGoogleAccountList)
+            // Every account stays listed; the one on offer is marked.
+            for (int i = 0; i < choices.Count; i++)
             {
-                msg = msg + acc + "\n";
+                msg = msg + (i == index ? "> " : "") + choices[i] + "\n";
             }
 
-            var pDialog = AndroidDialog.Create("Accounts Loaded", msg, "Sign With Last one", "Do Nothing");
-            pDialog.ActionComplete += SighDialogComplete;
+            msg = msg + "\nSign in with " + choices[index] + "?";
+
+            string declineText = index + 1 < choices.Count ? "Next Account" : "Do Nothing";
+            var pDialog = AndroidDialog.Create("Accounts Loaded", msg, "Sign In", declineText);
+            pDialog.ActionComplete += res => SighDialogComplete(res, choices, index);
         }
 
-        void SighDialogComplete(AndroidDialogResult res)
+        void SighDialogComplete(AndroidDialogResult res, List<string> choices, int index)
         {
             if (res == AndroidDialogResult.YES)
             {
-                // Count - 1 selects the last account; with three accounts, it connects with index
-                // 2.
-                GooglePlayConnection.Instance.Connect(GooglePlayManager.Instance.deviceGoogleAccountList[GooglePlayManager.Instance.deviceGoogleAccountList.Count - 1]);
+                lastPickedAccount = choices[index];
+                GooglePlayConnection.Instance.Connect(lastPickedAccount);
+            }
+            else if (index + 1 < choices.Count)
+            {
+                // Any answer other than YES declines this account only.
+                OfferAccount(choices, index + 1);
             }
         }
     }
